The hex colour, threshold and background-subtraction boxes in a wavelength row offer no quick way to abandon an edit. A half-typed or mistaken value is applied after the pause or on leaving the box, so the user has to remember the old value and retype it.

Pressing Esc in one of these boxes should bring back the text it had when the user entered it, even if the new value has already been applied. With nothing changed, Esc should behave as it does today. The boxes' tooltips should mention the key. Brightness entry stays as it is.

The boxes in question share one editing model. Each attaches DeferredTextBox_TextChanged and DeferredTextBox_LostFocus, and the hex tooltip spells out the contract: valid edits apply after a 1.25 second pause or when the user leaves the box. Both of those routes move forward. Nothing attached to these boxes here says that the user has changed their mind.

That matters because hesitation counts as consent. Someone who types a wrong but valid colour and stops to think for longer than the pause gets it applied, and someone who tabs away to escape gets it applied as well. The text box's own undo can step back through the typing, but that is a matter of pressing it often enough. The only text box with a key handler of its own is the brightness one, through BrightnessTextBox_KeyDown.

The natural key for this is Escape, and the question is what it should go back to. Reading the current value from the bound model looks tempting, but it fails in the case that hurts most: once the pause has run out, the model probably already holds the mistaken value, so Escape would restore the mistake. I therefore remember the text at the moment the box gains focus. That is the value the user saw before touching anything, and it stays fixed however many pauses elapse during the visit.

Putting the text back should not open a second route into the model. I set the Text property and let the existing TextChanged handler see it like any other edit, so an already applied value is withdrawn on the same terms: after the pause, or on leaving the box. The alternative is to call the apply logic directly for an instant rollback, but that would tie this row-building code to how those handlers work inside. I use SetCurrentValue rather than a plain assignment, because these boxes take their text from a binding that has to keep working afterwards.

Take the hex box showing FF0000. The user enters it, types 00FF00 and waits two seconds, so the deferred handlers have probably applied the green. Today Escape does nothing in the handlers attached here, and 00FF00 stays. With the new behaviour the remembered text is FF0000, the box returns to it, and the normal deferred path carries it back to the model. If the user presses Escape after typing only 00F, the box likewise goes straight back to FF0000 and the fragment is gone.

When the text already equals what was remembered, the key should not be swallowed. A background-subtraction box showing 0, entered and left untouched, lets Escape travel on exactly as now, so anything further up that reacts to it still gets its chance. Only when something is really restored do I mark the event as handled. A useful consequence is that a second Escape passes through, since by then the text matches again.

Two smaller cases need care. Blank is a legitimate entry for the background radius, so a null Text is treated as an empty string both when remembering and when comparing, and a box that began empty can be restored to empty. The other is the row being given a different DataContext while a box has focus. The remembered text would then belong to another wavelength, and restoring it would write one row's value into another. Clearing the memory on DataContextChanged means Escape does nothing until the box is entered again, which is the safe side to err on.

The behaviour belongs in one local helper, because the hex box is built by hand while the threshold and background boxes come from CreateDeferredTextBox. Attaching it in those two spots covers all three. I leave the brightness box out: it already has a key handler, which may well give Escape a meaning of its own, and stacking a second one on top could make the two disagree. After restoring, I select the whole text so the user can type a fresh value at once.

Since a key nobody knows about is of little use, the hint goes into the tooltips, and a single shared string keeps the wording identical across the three boxes. A few comments also stop being true: the one calling brightness the only box with a KeyDown handler, the one saying the background box has nothing beyond the shared pair, and the file header's claim that user actions go to handlers declared elsewhere.

A test should pin down four things: Escape after a change restores the entry text and marks the key handled; Escape without a change leaves the key unhandled; a value that was applied during the visit is replaced by the earlier one once the deferred path runs again; and a DataContext change while focused prevents any restore. It still has to be checked that DeferredTextBox_TextChanged treats text set from code like typed text, because the third case rests on it.

@@ -3,8 +3,9 @@
  * strings to the DataContext that the row inherits. BuildWavelengthRow lays out nine fixed-width
  * columns: a short label, a title, brightness steppers or exact entry, a colour picker or hex
  * editor, three role check boxes, a threshold range and a background-subtraction radius. Local
- * helper functions build the repeated pieces. User actions go to handlers declared elsewhere in
- * this partial class, and several of those handlers are shared by controls that carry distinct Tag
+ * helper functions build the repeated pieces. Apart from Escape in the deferred text boxes, which
+ * is dealt with here, user actions go to handlers declared elsewhere in this partial class, and
+ * several of those handlers are shared by controls that carry distinct Tag
  * strings. Some columns stack alternative controls in one Panel, and visibility bindings decide
  * which of them shows.
  */
@@ -174,6 +175,40 @@
             return label;
         }
 
+        // Appended to the tooltip of every box that AttachEscapeRevert serves.
+        const string escapeHint = " Press Esc to restore the text from when you entered the box.";
+
+        // Lets Escape abandon an edit in the threshold, background-subtraction and hex boxes. The
+        // text is remembered when the box gains focus rather than read from the model, because the
+        // pause may already have applied the unwanted value by the time Escape is pressed.
+        void AttachEscapeRevert(TextBox box)
+        {
+            // Null means there is nothing to go back to.
+            string? textOnEntry = null;
+            box.GotFocus += (_, _) => textOnEntry = box.Text ?? string.Empty;
+            // Text remembered for one wavelength must never be restored into another.
+            box.DataContextChanged += (_, _) => textOnEntry = null;
+            box.KeyDown += (_, e) =>
+            {
+                if (e.Key != Key.Escape || textOnEntry is null)
+                {
+                    return;
+                }
+
+                // With nothing to restore, Escape stays unhandled and travels on as usual.
+                if ((box.Text ?? string.Empty) == textOnEntry)
+                {
+                    return;
+                }
+
+                // SetCurrentValue leaves the text binding in place. The change raises TextChanged,
+                // so the restored text reaches the model the same way as a typed edit.
+                box.SetCurrentValue(TextBox.TextProperty, textOnEntry);
+                box.SelectAll();
+                e.Handled = true;
+            };
+        }
+
         TextBox CreateDeferredTextBox(string textPath, string tag, string visiblePath, string tip)
         {
             var box = new TextBox
@@ -190,7 +225,8 @@
             box.Bind(Visual.IsVisibleProperty, new Binding(visiblePath));
             box.TextChanged += DeferredTextBox_TextChanged;
             box.LostFocus += DeferredTextBox_LostFocus;
-            ToolTip.SetTip(box, tip);
+            AttachEscapeRevert(box);
+            ToolTip.SetTip(box, tip + escapeHint);
             return box;
         }
 
@@ -255,8 +291,9 @@
         };
         brightnessBox.Bind(TextBox.TextProperty, new Binding("WhiteBlackRangeLabel") { Mode = BindingMode.OneWay });
         brightnessBox.Bind(Visual.IsVisibleProperty, new Binding("BrightnessTextEntryVisible"));
-        // This is the only text box in the row with a KeyDown handler, on top of the deferred-edit
-        // handlers shared with the other boxes.
+        // This box has its own KeyDown handler, on top of the deferred-edit handlers shared with
+        // the other boxes. It is therefore left out of AttachEscapeRevert, which would add a second
+        // one.
         brightnessBox.KeyDown += BrightnessTextBox_KeyDown;
         brightnessBox.TextChanged += DeferredTextBox_TextChanged;
         brightnessBox.LostFocus += DeferredTextBox_LostFocus;
@@ -328,7 +365,8 @@
         hexBox.Bind(TextBox.CaretBrushProperty, CreateHexBrushBinding("Foreground"));
         hexBox.TextChanged += DeferredTextBox_TextChanged;
         hexBox.LostFocus += DeferredTextBox_LostFocus;
-        ToolTip.SetTip(hexBox, "Raw RGB hex color for this wavelength, for example FF0000. Text and caret automatically contrast with the selected color; valid edits apply after a 1.25 second pause or when you leave the box.");
+        AttachEscapeRevert(hexBox);
+        ToolTip.SetTip(hexBox, "Raw RGB hex color for this wavelength, for example FF0000. Text and caret automatically contrast with the selected color; valid edits apply after a 1.25 second pause or when you leave the box." + escapeHint);
         colorPanel.Children.Add(hexBox);
 
         colorPanel.Children.Add(CreateColorDisplay("ColorHexDisplayVisible", true));
@@ -411,7 +449,8 @@
         backgroundSliderGrid.Children.Add(CreateSliderLabel("BackgroundSubtractionLabel", "BackgroundSubtractionTooltip"));
         backgroundPanel.Children.Add(backgroundSliderGrid);
 
-        // This deferred box has no handlers beyond the shared TextChanged and LostFocus pair.
+        // This deferred box has no handlers beyond those CreateDeferredTextBox attaches: the shared
+        // TextChanged and LostFocus pair, and the Escape handling.
         backgroundPanel.Children.Add(CreateDeferredTextBox("BackgroundSubtractionInput", "BackgroundSubtractionEdit", "BackgroundSubtractionInputVisible",
             "Raw background-subtraction radius. Use 0 or blank to disable it."));
         row.Children.Add(backgroundPanel);
